The interval lists for local and UTC date columns have no place for items that carry no date. Such an item holds DateTime.MinValue, so it lands in the "older" group next to items that really are old, while the agenda lists can already show it under a group of its own. A column should be able to ask for that same no-date group with local dates and with UTC dates, and it must work in every time zone. Columns that do not ask must keep exactly the groups they have today, and existing callers must compile unchanged.

The agenda methods treat a missing date as something separate. GetGroupIntervalsForAgenda puts a NoDate interval first when includeAllFilter is set, and GetGroupIntervalsForAgendaWithPast always starts with one. GetGroupIntervalsForLocalDate does not: it goes straight to AddPastIntervals, so by its own summary the first group is "older". GetGroupIntervalsForUniversalDate only converts that local list, so it has the same gap. Because upper boundaries are exclusive and ascending, DateTime.MinValue falls into whichever interval comes first, and here that is the older one.

Take an item whose date is DateTime.MinValue and another from ten years ago. Under the present local list both are below the first boundary and both appear as older, so the user cannot tell an unset date from an ancient one. With the option on, the first boundary is DateTime.MinValue plus one tick: the unset item is below it and goes to NoDate, the ten-year-old one is not and still goes to older. With the option off, the list is built by the same statements as now and both stay together.

The tempting form is an optional bool on the two existing methods, but that would break callers. The contacts, events and task controls assign these methods as method groups to GroupIntervalsGenerator, and a method with an optional parameter does not convert to a parameterless delegate. So I keep both parameterless methods and give each an overload that takes the flag. The parameterless one passes false. Overload resolution against the delegate type still picks it, and the direct call in the task code still binds to it. A column that wants the new group can wrap the call in a lambda, as the to-do box already does for the agenda.

The UTC side needs more care. The obvious route is to ask the local list for the extra group and let the existing Select convert everything. That goes wrong, because the no-date boundary is a marker and not a local day start. In a zone two hours ahead of UTC, converting DateTime.MinValue plus one tick would go below the smallest DateTime, and ToUniversalTime clamps the result to DateTime.MinValue. The boundary is exclusive, so the group would hold nothing and the unset item would slip back to older. In a zone five hours behind, the boundary would move to five in the morning of that first day, which happens to work but only by luck.

So the UTC overload adds the no-date interval itself, unconverted, and then appends the converted local intervals, which it requests without the group. The Select expression stays the same, including the null boundary of the future group, so the converted part is what callers get today. The order stays ascending, since nothing can have a lower useful boundary than one tick above the minimum.

That would leave the one-tick boundary spelled out in four methods. It is a small but easily mistyped rule, as DateTime.MinValue alone would make an empty group, so I move it to a private CreateNoDateInterval and let the agenda methods use it too. It builds a new GroupInterval each time with the same boundary and text, so the agenda lists come out as before. The summary of the UTC method also refers to GetGroupIntervalsForLocalDate by bare name, which becomes ambiguous with two overloads, so that cref has to name the parameterless one.

One assumption has to be checked for each column that turns the option on: that a missing UTC date really arrives as DateTime.MinValue. If some code converts the unset value from local time first, a zone behind UTC would yield a few hours past the minimum, and the item would still count as older. That is probably a matter for the column's value getter and not for the intervals, and it affects no column until one opts in.

Tests should pin that the parameterless methods return the same boundaries and texts as their overloads with false, and that passing true adds exactly one interval at the front. For UTC, the first boundary should equal DateTime.MinValue plus one tick whatever the machine's zone, and a run in a zone ahead of UTC is the one that would catch a converted marker. As every list starts from DateTime.Today, the compared lists should be built on the same day.

@@ -17,7 +17,7 @@
 		var result = new List<GroupInterval>();
 		if (includeAllFilter)
 		{
-			result.Add(new GroupInterval(DateTime.MinValue.AddTicks(1), DataGridTexts.NoDate));
+			result.Add(CreateNoDateInterval());
 			result.Add(new GroupInterval(today, DataGridTexts.Overdue));
 		}
 		AddFutureIntervals(result, today);
@@ -33,7 +33,7 @@
 		var today = DateTime.Today;
 		var result = new List<GroupInterval>
 		{
-			new GroupInterval(DateTime.MinValue.AddTicks(1), DataGridTexts.NoDate),
+			CreateNoDateInterval(),
 		};
 		AddPastIntervals(result, today);
 		AddFutureIntervals(result, today);
@@ -46,8 +46,20 @@
 	/// </summary>
 	public static List<GroupInterval> GetGroupIntervalsForLocalDate()
 	{
+		return GetGroupIntervalsForLocalDate(includeNoDate: false);
+	}
+
+	/// <summary>
+	/// The groups of <see cref="GetGroupIntervalsForLocalDate()"/>. With <paramref name="includeNoDate"/>
+	/// the items without a date (DateTime.MinValue) get a group of their own before the older ones;
+	/// otherwise they count as older.
+	/// </summary>
+	public static List<GroupInterval> GetGroupIntervalsForLocalDate(bool includeNoDate)
+	{
 		var today = DateTime.Today;
 		var result = new List<GroupInterval>();
+		if (includeNoDate)
+			result.Add(CreateNoDateInterval());
 		AddPastIntervals(result, today);
 		result.Add(new GroupInterval(today.AddDays(1), DataGridTexts.Today));
 		result.Add(new GroupInterval(null, DataGridTexts.Future));
@@ -55,14 +67,27 @@
 	}
 
 	/// <summary>
-	/// The same groups as <see cref="GetGroupIntervalsForLocalDate"/> for dates stored in UTC: the
+	/// The same groups as <see cref="GetGroupIntervalsForLocalDate()"/> for dates stored in UTC: the
 	/// boundaries are the local day starts converted to UTC.
 	/// </summary>
 	public static List<GroupInterval> GetGroupIntervalsForUniversalDate()
 	{
-		return GetGroupIntervalsForLocalDate()
-			.Select(g => new GroupInterval(g.UpperBoundary is DateTime d ? DateTime.SpecifyKind(d, DateTimeKind.Local).ToUniversalTime() : null, g.Text))
-			.ToList();
+		return GetGroupIntervalsForUniversalDate(includeNoDate: false);
+	}
+
+	/// <summary>
+	/// The groups of <see cref="GetGroupIntervalsForUniversalDate()"/>. With <paramref name="includeNoDate"/>
+	/// the items without a date get a group of their own before the older ones. Its boundary marks
+	/// DateTime.MinValue and is no local day start, so it is not converted to UTC.
+	/// </summary>
+	public static List<GroupInterval> GetGroupIntervalsForUniversalDate(bool includeNoDate)
+	{
+		var result = new List<GroupInterval>();
+		if (includeNoDate)
+			result.Add(CreateNoDateInterval());
+		result.AddRange(GetGroupIntervalsForLocalDate(includeNoDate: false)
+			.Select(g => new GroupInterval(g.UpperBoundary is DateTime d ? DateTime.SpecifyKind(d, DateTimeKind.Local).ToUniversalTime() : null, g.Text)));
+		return result;
 	}
 
 	/// <summary>
@@ -78,6 +103,15 @@
 			new GroupInterval(5 * 1024 * 1024, DataGridTexts.SizeLarge),
 			new GroupInterval(null, DataGridTexts.SizeHuge),
 		};
+	}
+
+	/// <summary>
+	/// The group of the items without a date. The upper boundary is exclusive, so the group holds
+	/// DateTime.MinValue and nothing else.
+	/// </summary>
+	private static GroupInterval CreateNoDateInterval()
+	{
+		return new GroupInterval(DateTime.MinValue.AddTicks(1), DataGridTexts.NoDate);
 	}
 
 	private static DateTime StartOfWeek(DateTime day)
